Deleting a composition only marks its row as inactive, so the history stays in the table, but nothing that reads by recipe can reach it. The recipe listing, the component listing and the lookup by recipe and component all skip inactive rows, so a screen that reviews what a recipe used to contain has no way to ask for them.

Let callers of these three reads choose to include logically deleted rows, with or without their own context. When the pair lookup includes them, an active row must win, then the most recently modified. Existing calls must keep returning active rows only.

Deletion here is logical. Delete sets Activo to false, stamps the modification fields and leaves the row in the table. That is only worth doing if somebody can read the row back later, and by recipe nobody can. ListAll filters on p.Activo together with GuidItemReceta, ListAllComponentes does the same with o.Activo, and the Find that takes a recipe and a component starts its predicate with p.Activo as well. The retained data is out of reach for anyone who starts from a recipe.

Take a recipe R with two rows: one active for component A, and one for component B that was deleted. ListAll(R) returns one row today, the one for A, and the pair Find for R and B returns null. Nothing in either answer says that B was ever part of R. With the new choice set to true, ListAll returns both rows, each with its own Activo value, and the pair Find returns the inactive row for B. With it set to false, the answers are the same as today: one row and null.

I want this as an explicit bool on extra overloads, named IncluirInactivos in the style of the other parameters. An optional parameter on the existing signatures would look shorter, but it changes the compiled signature, so any separately built assembly that calls these methods would have to be rebuilt. Overloads leave the present signatures exactly where they are. The stock manager calls ListAll with a single item Guid, and that call must keep seeing active compositions only, because a deleted component counted in stock work would be plainly wrong.

Another route is a separate method that returns only the deleted rows. I prefer one read that can return everything, since the review case wants the current and the former components side by side, and the entity already carries Activo for whoever needs to split them. A caller who wants only the deleted ones can filter the returned list. The opposite, having to merge two calls, would also mean two queries that might see the table at different moments.

For the two listings, the versions that take a context and no choice become a plain call with false, so there is one place per listing where the query is built. That query starts from the recipe condition and adds the Activo condition only when inactive rows are not wanted. I avoid writing the condition as Activo or IncluirInactivos inside one predicate. That would send the flag to the database as part of every query, including the ordinary one, and could make the ordinary plan worse for no benefit. Composing the IQueryable before ToList keeps all the filtering on the server, and the active-only case is still the same two conditions joined by and.

The pair lookup needs more thought than the listings, because it returns a single row. Once inactive rows are allowed, several can match: a component may have been added, deleted and added again under a new key. A bare FirstOrDefault over that set could hand back an old deleted row while an active one exists, which would be a nasty surprise. So the inclusive form orders by Activo descending, which puts true before false, and then by FechaModif descending.

FechaModif is the right second key because Delete stamps it from the server time, so for a deleted row it is no older than the moment of its deletion. Suppose R and B have two inactive rows, one last modified on 3 March and the other on 9 May. The present lookup gives null. The inclusive one gives the row of 9 May. If a third row for the same pair is active and was last modified on 1 February, that one is returned instead, even though its date is the oldest. FechaBaja would work for the inactive rows, but it says nothing useful about active ones, so FechaModif covers both groups with a single key.

When the choice is false, the new pair lookup simply calls the existing one. I do not add the ordering there. Today's active-only lookup takes whichever match comes first, and changing which of several active duplicates is returned would alter results for callers who never asked for anything new. That may be worth tidying one day, but it is a different matter.

The component listing has one awkward point. It projects into ProductoEnt, and Activo is not among the values that the projection fills. A mixed list therefore does not say which entries are deleted. I do not want to assume that ProductoEnt has a member for it, and widening that type belongs elsewhere. The projected Guid is the composition row's own key, though, so a caller can match it against ListAll for the same recipe, where Activo is present. The comment on the new overload has to say so, otherwise someone will show former components as current.

Each of the three reads has a form that opens its own MarketEntities and a form that works on a supplied one. The choice has to exist in both, or a caller would have to manage a context just to see deleted rows. The forms that open a context set the same CommandTimeout of 30*60 as the ones beside them. No import is needed, since IQueryable comes from System.Linq, which the present Where calls already rely on. The extra bool also keeps overload resolution clear: none of the new parameter lists can be mistaken for the old ones.

Two comments stop being accurate. The introduction at the top says that the recipe-based queries return only Activo rows, and the one in Delete says that a deleted row is hidden from ListAll, ListAllComponentes and the pair Find. Both remain right as the default, so I qualify them instead of rewriting them.

A test should pin the default first: with one active and one inactive row under a recipe, the old calls and the new ones with false return only the active row. With true, both listings return two entries. For the pair lookup I would check that an older active row beats a newer inactive one, that the later of two inactive rows is chosen, and that an unknown pair still gives null. A row from another recipe should be in the data as well, to show that including inactive rows never loosens the recipe condition.

@@ -4,7 +4,7 @@
  * MarketEntities context, runs the work and, for writes, calls SaveChanges. The other works on a
  * caller-supplied context and leaves saving to the caller, so several changes can be committed
  * together. Deletion is logical: rows get Activo set to false and audit fields stamped, and the
- * recipe-based queries return only Activo rows.
+ * recipe-based queries return only Activo rows unless the caller asks to include inactive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,29 @@
             return db.Items_Composiciones.FirstOrDefault(p => p.Activo && p.GuidItemReceta.Equals(GuidItemReceta) && p.GuidItemComposicion.Equals(GuidItemComposicion));
         }
 
+        public static Items_Composiciones Find(Guid GuidItemReceta, Guid GuidItemComposicion, bool IncluirInactivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30*60;
+                return Find(db, GuidItemReceta, GuidItemComposicion, IncluirInactivos);
+            }
+        }
+        /// <summary>
+        /// With IncluirInactivos, logically deleted rows can match too. An active row always wins
+        /// over an inactive one, and after that the row modified last is returned.
+        /// </summary>
+        public static Items_Composiciones Find(MarketEntities db, Guid GuidItemReceta, Guid GuidItemComposicion, bool IncluirInactivos)
+        {
+            // The active-only case keeps using the plain lookup, without any ordering.
+            if (!IncluirInactivos) return Find(db, GuidItemReceta, GuidItemComposicion);
+            return db.Items_Composiciones
+                    .Where(p => p.GuidItemReceta.Equals(GuidItemReceta) && p.GuidItemComposicion.Equals(GuidItemComposicion))
+                    .OrderByDescending(p => p.Activo)
+                    .ThenByDescending(p => p.FechaModif)
+                    .FirstOrDefault();
+        }
+
         public static bool Exists(Guid Guid)
         {
             using (MarketEntities db = new MarketEntities())
@@ -76,9 +99,27 @@
                 return ListAll(db, GuidItemReceta);
             }
         }
+        public static List<Items_Composiciones> ListAll(Guid GuidItemReceta, bool IncluirInactivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30*60;
+                return ListAll(db, GuidItemReceta, IncluirInactivos);
+            }
+        }
         public static List<Items_Composiciones> ListAll(MarketEntities db, Guid GuidItemReceta)
         {
-            return db.Items_Composiciones.Where(p => p.Activo && p.GuidItemReceta == GuidItemReceta).ToList();
+            return ListAll(db, GuidItemReceta, false);
+        }
+        /// <summary>
+        /// With IncluirInactivos, the logically deleted rows of the recipe are listed together with
+        /// the active ones. Activo on each row tells them apart.
+        /// </summary>
+        public static List<Items_Composiciones> ListAll(MarketEntities db, Guid GuidItemReceta, bool IncluirInactivos)
+        {
+            IQueryable<Items_Composiciones> Composiciones = db.Items_Composiciones.Where(p => p.GuidItemReceta == GuidItemReceta);
+            if (!IncluirInactivos) Composiciones = Composiciones.Where(p => p.Activo);
+            return Composiciones.ToList();
         }
         public static List<ProductoEnt> ListAllComponentes(Guid GuidItemReceta)
         {
@@ -86,6 +127,14 @@
             {
                 db.Database.CommandTimeout = 30*60;
                 return ListAllComponentes(db, GuidItemReceta);
+            }
+        }
+        public static List<ProductoEnt> ListAllComponentes(Guid GuidItemReceta, bool IncluirInactivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 30*60;
+                return ListAllComponentes(db, GuidItemReceta, IncluirInactivos);
             }
         }
         /// <summary>
@@ -95,8 +144,18 @@
         /// </summary>
         public static List<ProductoEnt> ListAllComponentes(MarketEntities db, Guid GuidItemReceta)
         {
-            return db.Items_Composiciones
-                    .Where(o => o.Activo && o.GuidItemReceta == GuidItemReceta)
+            return ListAllComponentes(db, GuidItemReceta, false);
+        }
+        /// <summary>
+        /// Same projection, with the logically deleted compositions added when IncluirInactivos is
+        /// true. Activo is not projected, so a caller that has to tell the rows apart must match
+        /// Guid against the rows given by ListAll.
+        /// </summary>
+        public static List<ProductoEnt> ListAllComponentes(MarketEntities db, Guid GuidItemReceta, bool IncluirInactivos)
+        {
+            IQueryable<Items_Composiciones> Composiciones = db.Items_Composiciones.Where(o => o.GuidItemReceta == GuidItemReceta);
+            if (!IncluirInactivos) Composiciones = Composiciones.Where(o => o.Activo);
+            return Composiciones
                     .Select(o => new ProductoEnt()
                     {
                         Guid = o.Guid,
@@ -210,7 +269,7 @@
         public static void Delete(MarketEntities db, Items_Composiciones Items_Composicion, Guid GuidUsuario)
         {
             // The row stays in the table with Activo false, which hides it from ListAll,
-            // ListAllComponentes and the pair Find.
+            // ListAllComponentes and the pair Find unless they are asked to include inactive rows.
             Items_Composicion.Activo = false;
             Items_Composicion.GuidUsuarioModif = GuidUsuario;
             Items_Composicion.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
